The TextArea block loses what the user types unless the graph wires result back into text: on the next GUI pass the area is drawn from the unchanged input, and the typed characters disappear. For a simple notes box that wiring is easy to forget.

Add an optional boolean input called keepEdits. When it is on, typed text stays in the area across passes until the text input changes to something else, and switching it off discards the typed text. When it is off or unset, the block must behave exactly as it does now. Describe the input in the block's help text.

The block makes one GUILayout.TextArea call per activation, passing textIn.Value straight in and storing the return value in result. Nothing else remembers the edit. Since GUILayout is immediate-mode, the next pass starts again from textIn, so the area only shows typed text if the graph has copied result back to wherever textIn comes from. The comment above the call says as much.

Take textIn holding "ab" with no feedback wiring. The user types "c", TextArea returns "abc", and result holds "abc" for that one pass. On the next pass the call receives "ab" again, so the area shows "ab" and result goes back to "ab". With keepEdits on, the first pass gives the same "abc", but the block records that "abc" came from the input "ab". On the next pass the input is still "ab", so the area is drawn from "abc" and result stays "abc". Typing "d" then yields "abcd", because each edit builds on the kept text.

The simplest alternative is to write the edited text into textIn from inside In. I don't want that: textIn is an input, possibly shared with other blocks, and a block that quietly overwrites it would surprise a graph that relies on the original value. Keeping the draft privately leaves textIn alone, and textOut still mirrors what the graph supplied. Keeping edits unconditionally is no good either, because a graph may deliberately refuse an edit by never feeding it back, which makes the area effectively read-only. So the behaviour has to be opt-in, and an input suits a graph better than a hard-wired setting because it can be switched while running.

The harder question is when to let go of the draft. A kept edit only makes sense relative to the text it was made to, so I store both the source text and the edited text and use the draft only while the input equals that source. If the graph loads another note and textIn becomes "xy", the comparison fails, the area draws "xy", and the stored pair is replaced after the call. Going back to "ab" later shows "ab", not the old "abc", since only the latest pair is held.

That leaves one case the comparison cannot catch: a graph that wants to reset the area to the same text it already supplies, such as a Clear button over an input that is always empty. The input never changes, so the draft would live on. Dropping the pair whenever keepEdits is not true covers this, because one pass with it off draws the plain input and forgets the edit. It also means that turning the input on later cannot bring back something stale.

Graphs that already feed result back keep working with keepEdits on. After "c" is typed the input becomes "abc", which differs from the recorded source "ab", so the area draws the input, and that is the same string. A null input needs no extra flag: both fields start as null, so a null text matches a null source and the draft handed to TextArea is null as well, exactly what the call gets today.

Existing graphs are the main compatibility concern. They have no value for the new input, and whether the runtime creates a Variable for it when loading an older graph still has to be checked. I therefore treat a missing Variable, a missing value and a non-boolean value all as off, and the call then receives the same text, style and options as now. I don't add a mirrored output for keepEdits, because that would be a second new port with the same uncertainty and little use, so the header comment has to say that only text, style and options are mirrored. The draft fields are marked NonSerialized so half-typed text does not end up in a saved graph.

One limit is worth knowing. The draft belongs to the block instance, so if a loop fires the same block several times in a pass with different texts, each activation replaces the pair and edits are lost as they are today. With identical texts the areas would share one draft. Holding a draft per area would need some identity for each one, which the block does not have, so I leave that out.

A test should simulate passes over a fixed "ab" input and pin down four things: off or unset, the second pass draws "ab"; on, it draws "abc"; changing the input to "xy" draws "xy"; and one pass with keepEdits off followed by one with it on draws "ab". It should also confirm that textOut holds "ab" throughout the first two cases, since the kept text belongs only in result.

@@ -1,7 +1,9 @@
 /*
  * Wraps one GUILayout.TextArea call as a logic block: when its entry trigger fires, it draws a
  * multi-line text area from the text, style and options inputs. It stores the edited text in
- * result, mirrors each input to its matching output, and then fires the block's triggers.
+ * result, mirrors those three inputs to their matching outputs, and then fires the block's
+ * triggers. With keepEdits on, the block also holds the typed text between passes until the
+ * text input changes, so the graph does not have to feed result back into text.
  * GUILayout is immediate-mode, so the call only works inside a Unity GUI pass and must run on
  * every pass to keep the area on screen.
  */
@@ -17,6 +19,7 @@
  - text (String)
  - style (GUIStyle)
  - options (GUILayoutOption[])
+ - keepEdits (Boolean, optional): keep typed text until the text input changes
 
 Output parameters:
  - text (String)
@@ -51,6 +54,21 @@
 
         [Parameter(VariableType.Output, typeof(string), Name="result")]
         public Variable result;
+
+        /// <summary>
+        /// Optional. When true, text typed into the area is kept by this block and drawn again on
+        /// the next pass for as long as the text input stays the same. Unset counts as false.
+        /// </summary>
+        [Parameter(VariableType.Input, typeof(bool), Name="keepEdits")]
+        public Variable keepEditsIn;
+
+        // The text input that was last drawn, and the text after that pass. Both are null while
+        // nothing is kept. They belong to this block instance and are not saved with the graph.
+        [NonSerialized]
+        private string draftSource;
+
+        [NonSerialized]
+        private string draft;
         
 
         public override void OnInitializeDefaultData()
@@ -64,9 +82,15 @@
         [EntryTrigger]
         public void In()
         {
+            string text = (string)textIn.Value;
+            bool keepEdits = IsKeepingEdits();
+
             // The return value is the text after this GUI event: typing "c" into "ab" gives "abc"
-            // in result, while textIn still holds "ab" unless the graph feeds result back.
-            result.Value = GUILayout.TextArea((string)textIn.Value, (GUIStyle)styleIn.Value, (GUILayoutOption[])optionsIn.Value);
+            // in result, while textIn still holds "ab" unless the graph feeds result back. With
+            // keepEdits on, the next pass draws "abc" even though textIn still holds "ab".
+            string edited = GUILayout.TextArea(GetTextToDraw(text, keepEdits), (GUIStyle)styleIn.Value, (GUILayoutOption[])optionsIn.Value);
+            UpdateDraft(text, edited, keepEdits);
+            result.Value = edited;
             textOut.Value = textIn.Value;
             styleOut.Value = styleIn.Value;
             optionsOut.Value = optionsIn.Value;
@@ -76,6 +100,27 @@
             ActivateTrigger();
             ActivateCustomTriggers();
         } 
+
+        private bool IsKeepingEdits()
+        {
+            // Graphs made without this input may have no variable or no value for it.
+            return keepEditsIn != null && keepEditsIn.Value is bool && (bool)keepEditsIn.Value;
+        }
+
+        private string GetTextToDraw(string text, bool keepEdits)
+        {
+            // A draft only applies to the input it was typed over; any other input replaces it.
+            return keepEdits && text == draftSource ? draft : text;
+        }
+
+        private void UpdateDraft(string text, string edited, bool keepEdits)
+        {
+            // One pass with keepEdits off forgets the draft, so a graph can reset the area
+            // without having to change the text input.
+            draftSource = keepEdits ? text : null;
+            draft = keepEdits ? edited : null;
+        }
+
         public override bool GetUseCustomTriggers ()
         {
             return true;
